Clips started through PlayQueuedAnimation are invisible to the rest of the actor. While a queued clip is on screen, CurrentAnimationName still gives the clip played before it, IsIdleAnimationPlaying answers for that earlier clip, and GetRemainedAnimationTime measures it too. The queued clip also ignores the factor from SetAnimationSpeed and LocalTimeScale, so slowed or sped-up actors fall out of step whenever they go through the queue. Once a queued clip starts, it should count as the current clip for name, idle check, state and remaining time, and queued clips should follow the same speed rules as played ones.

PlayQueuedAnimation rebuilds the clip name from the owner, hands it to PlayQueued on the Animation component and drops the return value. Its own comment admits the consequence: SetPlaybackSpeed is skipped and behaviorName keeps its old value. From then on the actor has no record that anything was queued, so every member that relies on behaviorName answers for a clip that may have ended some time ago.

Take owner "hero", a played "attack" and then a queued "idle". Once attack ends and idle is on screen, CurrentAnimationName still returns "hero@attack" and IsIdleAnimationPlaying is false, because "attack" does not contain "idle". With the new behaviour the same sequence returns "hero@attack" while attack runs, then "hero@idle" with the idle check true as soon as the queued clip is running.

Speed has the same hole. SetPlaybackSpeed multiplies the stored factor by LocalTimeScale, but only for a state it is given, and the queue path gives it none. With a stored factor of 1.5 and a LocalTimeScale of 0.5, a played clip is set to 0.75, whereas nothing here sets any speed on the queued one. After the change the queued clip is set to 0.75 as well, at the moment it is queued.

This matters to the program, because HeroActor calls SetAnimationSpeed for an extra clip immediately before queuing it, and also queues an idle clip. The first call plainly expects the factor to reach the queued clip, and the second means an actor can sit in an idle state that the idle check denies. DebugHeroInfo displays CurrentAnimationName, so it shows the stale name too.

The obvious small fix is to write behaviorName inside PlayQueuedAnimation. That is wrong in the other direction: the name would change while the earlier clip is still playing, and with two clips queued in a row it would jump straight to the last one. Remaining time would then be read for a clip that has not begun. The name has to change when the clip starts, not when it is requested.

The engine supplies what is needed, since PlayQueued returns an AnimationState. That state is a duplicate made for the queued run, separate from the one the component's indexer returns for the clip name, and the engine cleans it up after the clip ends. So I keep each queued clip as a small record of its full name, its behaviour half and that state. An enabled state means the clip has started; a state that compares equal to null means it is gone.

I considered a per-frame update to watch the queue, but ActorBase probably has its own update arrangements and I do not want to interfere with them. Instead the queue is settled on demand, in SyncQueuedClips, whenever something needs to know the current clip. It walks from the newest entry back, drops entries whose state is gone, and when it meets a started one makes it current and discards everything up to it. Going newest first means that if two clips have started since the last look, the later one wins.

The duplicate state has a consequence for speed. speedCache is keyed by AnimationState, and SetAnimationSpeed stores the factor under the state found by name, so looking up the duplicate would normally find nothing and fall back to 1. The speed code therefore separates the state being changed from the state whose factor applies. For ordinary clips they are the same object, so their result does not move. For queued clips the factor comes from the state with the clip's name, and if there is no such state the factor is 1.

SetComponentSpeed currently touches only the current state. If LocalTimeScale changes while a clip waits in the queue, the speed given at queue time would be out of date when it starts. So it now also goes over the waiting clips. For the earlier example, moving LocalTimeScale from 0.5 to 1 takes the waiting clip from 0.75 to 1.5 before it ever plays.

Playing a clip directly must take the name back from a queued one. With a crossfade the queued state can stay enabled while it fades out, and a naive check would see it running and make it current again. PlayAnimation therefore settles the queue first, which removes started entries, and then lets go of the active one before recording its own behaviour. Clips still waiting stay tracked, since they may yet start and should then be reported.

StopAnimation needs the same settling before it calls Stop. Afterwards a started state is no longer enabled, so a queued clip nobody had asked about would look as if it were still waiting, and the name would fall back to the clip before it. I do not empty the waiting list there: whether the engine also abandons waiting clips on Stop is its decision, and if one does start later the actor should know about it. Entries whose state is gone drop out on the next look.

CurrentAnimationState has to return the duplicate while a queued clip is current, otherwise remaining time would be computed from a state that is not the one running. For a queued clip of length 2 at time 0.5 the new result is 1.5, where today the calculation uses the earlier clip's length and time. CurrentAnimationName is rebuilt from AnimationOwnerName on each read, so I return the duplicate only when its full name still equals that name. After an owner change the lookup goes through the indexer, just as it does today.

A few edges remain. If PlayQueued yields no state, or the behaviour half is empty, there is nothing to follow and the current clip stays as it was. A queued clip that starts and finishes without anyone asking is simply forgotten, because a vanished state does not say whether it played. Once an observed queued clip ends, its name persists and the state comes from the indexer, which resembles how a finished played clip behaves.

A test should run in play mode, because the point at which the engine enables a queued state is the assumption everything rests on. It should pin down that the name holds until the handover and then changes, that the idle check and remaining time follow, that two queued clips are reported in order, and that the 0.75 case holds both at queue time and after a change of LocalTimeScale. It should also crossfade away from a running queued clip and confirm that the name does not flip back during the fade.

@@ -4,16 +4,59 @@
  * with AnimationOwnerName. The protected PlayAnimation then records the behaviour half, sets the
  * clip speed, and either crossfades or restarts the clip. Clip speed is a per-state factor stored
  * by SetAnimationSpeed or SetAllAnimationSpeed, defaulting to 1, and is multiplied by
- * LocalTimeScale when a clip is played or SetComponentSpeed runs. The actor also maps its 2D logic
- * placement onto the XZ plane.
+ * LocalTimeScale when a clip is played or queued, or when SetComponentSpeed runs. Queued clips are
+ * followed until the engine starts them; from then on they are the current clip for the name, idle
+ * check, state and remaining time. The actor also maps its 2D logic placement onto the XZ plane.
  */
 using UnityEngine;
 
 public class CombatActor : ActorBase
 {
     /// <summary>
+    /// A clip handed to PlayQueued, together with the state the engine made for that one run. This
+    /// state is not the one AnimationComponent[ClipName] returns, and the engine cleans it up after
+    /// the clip has finished.
+    /// </summary>
+    private sealed class QueuedClip
+    {
+        public readonly string ClipName;
+        public readonly string Behavior;
+        public readonly AnimationState State;
+
+        public QueuedClip(string clipName, string behavior, AnimationState state)
+        {
+            ClipName = clipName;
+            Behavior = behavior;
+            State = state;
+        }
+
+        /// <summary>
+        /// True once the engine has cleaned the state up, after which it must not be used.
+        /// </summary>
+        public bool IsGone
+        {
+            get
+            {
+                return State == null;
+            }
+        }
+
+        /// <summary>
+        /// A waiting clip's state is disabled; the engine enables it when the clip's turn comes.
+        /// </summary>
+        public bool HasStarted
+        {
+            get
+            {
+                return !IsGone && State.enabled;
+            }
+        }
+    }
+
+    /// <summary>
     /// Speed factors keyed by AnimationState. A stored value takes effect only the next time
-    /// SetPlaybackSpeed runs for that state.
+    /// SetPlaybackSpeed runs for that state. A queued clip uses the factor of the state that
+    /// AnimationComponent holds under its clip name.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<AnimationState, float> speedCache = new System.Collections.Generic.Dictionary<AnimationState, float>();
 
@@ -21,14 +64,39 @@
 
     protected override void SetComponentSpeed()
     {
-        SetPlaybackSpeed(CurrentAnimationState);
-    }
-
-    /// <summary>
-    /// Behaviour half of the current clip name. Only PlayAnimation(string, bool) sets it, and only
-    /// with a non-empty behaviour; PlayQueuedAnimation leaves it unchanged.
+        if (IsQueuedClipCurrent())
+        {
+            SetPlaybackSpeed(activeQueuedClip);
+        }
+        else
+        {
+            SetPlaybackSpeed(CurrentAnimationState);
+        }
+
+        // Waiting clips are kept up to date too, so they start at the right speed.
+        for (int i = 0; i < queuedClips.Count; i++)
+        {
+            SetPlaybackSpeed(queuedClips[i]);
+        }
+    }
+
+    /// <summary>
+    /// Behaviour half of the current clip name. PlayAnimation(string, bool) sets it at once;
+    /// SyncQueuedClips sets it when a queued clip is found to have started. It is never set to an
+    /// empty behaviour.
     /// </summary>
     private string behaviorName = string.Empty;
+
+    /// <summary>
+    /// Queued clips not yet seen to start, oldest first.
+    /// </summary>
+    private readonly System.Collections.Generic.List<QueuedClip> queuedClips = new System.Collections.Generic.List<QueuedClip>();
+
+    /// <summary>
+    /// The queued clip that took over as current clip, or null when the current clip was played
+    /// directly.
+    /// </summary>
+    private QueuedClip activeQueuedClip;
 
     public string AnimationOwnerName
     {
@@ -52,6 +120,9 @@
     {
         get
         {
+            // A queued clip may have started since the last read.
+            SyncQueuedClips();
+
             // Rebuilt on each read, so changing AnimationOwnerName changes this name even though
             // no new clip was played.
             return string.Format("{0}@{1}", AnimationOwnerName, behaviorName);
@@ -62,6 +133,12 @@
     {
         get
         {
+            // A queued clip runs on its own state, not on the one found by name.
+            if (IsQueuedClipCurrent())
+            {
+                return activeQueuedClip.State;
+            }
+
             // Callers here check the returned state for null before using it.
             return AnimationComponent[CurrentAnimationName];
         }
@@ -79,9 +156,16 @@
     {
         get
         {
+            if (!IsAnimationPlaying)
+            {
+                return false;
+            }
+
+            SyncQueuedClips();
+
             // Substring test on the behaviour half, so any behaviour containing "idle" counts, not
             // only the exact name.
-            return IsAnimationPlaying && behaviorName.Contains("idle");
+            return behaviorName.Contains("idle");
         }
     }
 
@@ -119,9 +203,67 @@
         {
             animName = animName.Substring(animName.IndexOf("@") + 1);
         }
-        // Queued clips skip SetPlaybackSpeed and leave behaviorName as it was, so
-        // CurrentAnimationName still names the previously played clip.
-        AnimationComponent.PlayQueued(animOwnerName + "@" + animName);
+        string clipName = animOwnerName + "@" + animName;
+        AnimationState state = AnimationComponent.PlayQueued(clipName);
+
+        var behavior = AnimNameFactory.GetAnimationBehavior(clipName);
+        // Without a state or a behaviour there is nothing to follow; the current clip stays.
+        if (state == null || string.IsNullOrEmpty(behavior))
+        {
+            return;
+        }
+
+        // behaviorName is left alone here: until the queued clip starts, CurrentAnimationName
+        // goes on naming the clip that is still playing.
+        var queuedClip = new QueuedClip(clipName, behavior, state);
+        SetPlaybackSpeed(queuedClip);
+        queuedClips.Add(queuedClip);
+    }
+
+    /// <summary>
+    /// Makes the most recently started queued clip the current one and forgets the clips queued
+    /// before it, as well as any whose state the engine has already cleaned up.
+    /// </summary>
+    private void SyncQueuedClips()
+    {
+        // Newest first, so that when several clips have started since the last call the later wins.
+        for (int i = queuedClips.Count - 1; i >= 0; i--)
+        {
+            QueuedClip queuedClip = queuedClips[i];
+            if (queuedClip.IsGone)
+            {
+                queuedClips.RemoveAt(i);
+            }
+            else if (queuedClip.HasStarted)
+            {
+                activeQueuedClip = queuedClip;
+                behaviorName = queuedClip.Behavior;
+                queuedClips.RemoveRange(0, i + 1);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the role of a started queued clip as current clip. Clips still waiting stay tracked.
+    /// </summary>
+    private void ReleaseActiveQueuedClip()
+    {
+        // Sync first: it takes started clips off the list, so one that is only fading out cannot
+        // become current again later.
+        SyncQueuedClips();
+        activeQueuedClip = null;
+    }
+
+    private bool IsQueuedClipCurrent()
+    {
+        // Reading the name also syncs the queue, so it has to come before activeQueuedClip.
+        string currentName = CurrentAnimationName;
+
+        // The names differ when AnimationOwnerName changed after the clip was queued.
+        return activeQueuedClip != null
+            && !activeQueuedClip.IsGone
+            && activeQueuedClip.ClipName == currentName;
     }
 
     protected void PlayAnimation(string animName, bool forcePlayAnimation)
@@ -133,6 +275,8 @@
             return ;
         }
 
+        // The clip played here replaces a running queued clip as the current one.
+        ReleaseActiveQueuedClip();
         behaviorName = behavior;
 
         if (forcePlayAnimation)
@@ -168,12 +312,24 @@
 
     private void SetPlaybackSpeed(AnimationState state)
     {
+        SetPlaybackSpeed(state, state);
+    }
+
+    private void SetPlaybackSpeed(QueuedClip queuedClip)
+    {
+        // SetAnimationSpeed stores the factor under the state found by name, not under the state
+        // the engine made for the queued run.
+        SetPlaybackSpeed(queuedClip.State, AnimationComponent[queuedClip.ClipName]);
+    }
+
+    private void SetPlaybackSpeed(AnimationState state, AnimationState factorSource)
+    {
         if (state != null)
         {
             float speed;    // skipframe에서 설정된 애니메이션 speed factor, 생성시에는 1f
             // Without a stored factor the speed is 1. Example: a stored 1.5 with LocalTimeScale
             // 0.5 sets the state speed to 0.75.
-            if (!speedCache.TryGetValue(state, out speed))
+            if (factorSource == null || !speedCache.TryGetValue(factorSource, out speed))
                 speed = 1f;
             speed *= LocalTimeScale;
 
@@ -215,6 +371,8 @@
 
     protected void StopAnimation()
     {
+        // Must precede Stop: a stopped state no longer shows that its clip had started.
+        ReleaseActiveQueuedClip();
         AnimationComponent.Stop();
     }
 
@@ -225,7 +383,7 @@
             return 0f;
         }
 
-        var state = AnimationComponent[CurrentAnimationName];
+        var state = CurrentAnimationState;
         if (state == null)
         {
             return 0f;
